On a month page of the purchase history, the pull-to-refresh indicator keeps the platform's default colour, while the loading spinner on the same page uses the customer's indicator colour. The refresh indicator should use the customer's colour too, so both loading signs match the branding.

The page has two signs that something is loading. The ActivityIndicator takes its colour from CustomerProvider.ActivityIndicatorColor through a OneTime binding. The list shows its own refresh indicator while IsForcedLoading is true, but beside that IsRefreshing binding nothing sets a colour for it. ListView has a RefreshControlColor property for this purpose, and left alone it stays at Color.Default, which means the platform picks the colour.

I want the list to read the same value as the spinner, from the same page context that already supplies IsForcedLoading and IsLoading. Writing the path a second time would work, but the two could then drift apart the next time the provider changes. Holding one Binding in a local and passing it to both controls is not an option, because Xamarin.Forms does not allow a Binding instance to be reused on another target. A small private static method that returns a fresh Binding on each call keeps the path and mode in one place. The spinner goes through it as well, with the path and OneTime mode it has now.

Take a page whose provider gives Color.Red. Today the spinner is red and RefreshControlColor is Color.Default, so pulling the list shows the platform's colour. With the new binding both are Color.Red. If CustomerProvider is null on the page, the path does not resolve, and the refresh indicator should stay at Color.Default, just as it looks now. OneTime also means that a colour changed later on the same page context is not followed, which is already true of the spinner.

LoadDataTemplate only hands on the object built here, so nothing changes for it. A test should build the template, set a binding context whose provider has a known colour, and check that the list's RefreshControlColor and the spinner's Color both equal it. A second case with a null provider should find the list's value at Color.Default. How the tint looks on each platform still has to be checked on a device.

@@ -47,6 +47,9 @@
             // is not picked up.
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("Transactions", BindingMode.OneTime));
             listView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsForcedLoading", BindingMode.OneWay));
+            // The pull-to-refresh indicator takes the same customer color as the loading spinner
+            // instead of the platform default.
+            listView.SetBinding(ListView.RefreshControlColorProperty, CreateIndicatorColorBinding());
             // The refresh command is looked up on the nearest ancestor binding context of type
             // BuysHistoryViewModel, not on the page's own context.
             listView.SetBinding(ListView.RefreshCommandProperty,
@@ -111,8 +114,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", BindingMode.OneWay));
-            loadingIndicator.SetBinding(ActivityIndicator.ColorProperty,
-                new Binding("CustomerProvider.ActivityIndicatorColor", BindingMode.OneTime));
+            loadingIndicator.SetBinding(ActivityIndicator.ColorProperty, CreateIndicatorColorBinding());
             root.Children.Add(loadingIndicator);
 
             ((INameScope)nameScope).RegisterName("BuysHistoryRootElement", root);
@@ -125,5 +127,14 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Binds to the customer's indicator color on the page's binding context. Each call returns
+        /// a new instance, because a Binding cannot be reused on a second target.
+        /// </summary>
+        private static Binding CreateIndicatorColorBinding()
+        {
+            return new Binding("CustomerProvider.ActivityIndicatorColor", BindingMode.OneTime);
+        }
     }
 }
